Two HUD checks only cover one side of a transition. The test for flying back into the map never confirms the self-destruct countdown was showing first, so it would pass even if leaving the map never triggered it. The observer test never confirms the HUD leaves observer mode. Both sides should be checked.

MapScene frames up to 200 times until `hud.Autodistruct` is set. Its comment says the loop may end with the flag unset and leaves the check to the caller. B11_LeavingTheMapCountsDownOnTheHudThenDestroysTheShip makes that check. B11_ComingBackIntoTheMapStopsTheCountdown does not. It runs 0.5 s, rolls, and asserts that `hud.Autodistruct` is false. If the countdown never starts, because the trigger or HUD wiring is broken, the flag is false from the outset and the test still passes. It also checks the HUD only once, 1 s after the roll. After the further 4 s it checks only that the ship is alive, so a countdown that restarts and shows on the HUD would go unnoticed.

I will assert `hud.Autodistruct` right after MapScene, as the first test does, and again after the 0.5 s run, together with the ship still being alive. This shows the countdown is on the HUD just before the roll. After the closing 4 s I will also check that the flag is still clear. I considered asserting an exact `AutodistructTime` at 0.5 s. Its rounding is only pinned at the 2 s mark in the other test, so a value at 0.5 s would rest on a guess. The flag alone is enough.

Take the case where the trigger fires as intended. MapScene returns with the flag true, 0.5 s later it is still true, and after the roll and the 4 s wait it is false. Now take a HUD that never sets the flag. Today the test passes. With the new checks it fails at the first assertion.

The observer test sets `s.Player.IsObserver = true` and checks `hud.IsObserver`. After switching back it checks the collider, camera, watcher, HUD input and Photon property, but not `hud.IsObserver`. A HUD stuck in observer mode would slip through. I will add `Assert.False(hud.IsObserver)` beside the input-handler check. The comment there already says setting the property false reverts each item, so the comment stays accurate.

@@ -199,13 +199,20 @@
     {
         BattleScene s = BattleScene.Build();
         Hud hud = MapScene(s);
-        s.Run(0.5f);
+        // The countdown has to be on the HUD before the ship turns back; otherwise seeing it off
+        // afterwards proves nothing.
+        Assert.True(hud.Autodistruct);
+        s.Run(0.5f);
+        Assert.True(hud.Autodistruct);
+        Assert.False(s.Player.Vehicle_GetDeathStatus());
         // A backside roll turns the ship back toward the sphere, so the countdown stops and the
         // ship is still alive after time past the 5 s timer.
         s.Player._controlRollStates = 2;
         s.Run(1f);
         Assert.False(hud.Autodistruct);
         s.Run(4f);
+        // The HUD stays clear for the rest of the run; the countdown does not come back.
+        Assert.False(hud.Autodistruct);
         Assert.False(s.Player.Vehicle_GetDeathStatus());
     }
 
@@ -242,6 +249,7 @@
         Assert.True(s.Player.collider.enabled);
         Assert.True(s.CameraControl.gameObject.activeSelf);
         Assert.Null(watch._currentPlayerTarger);
+        Assert.False(hud.IsObserver);
         Assert.True(hud._InputHandler.gameObject.activeSelf);
         Assert.False((bool)PhotonNetwork.player.customProperties["observer"]);
     }
